Apps that need user consent before sending diagnostics cannot stop the exception handler from reporting. Callers need a switch to turn reporting off and back on. Exceptions recorded while it is off should not count as already reported once reporting resumes.

Today `RecordException` always passes its argument to `TryReportException`. That method checks the static `UniqueExceptionsRecord` and marks the type, then sends a report if `applicationUtility.Connected` is true. A caller has no way to stop this. The only workarounds are to not build a handler at all or to not call `RecordException`. Several parts of the program construct and share handlers, so a consent setting cannot be applied in one place.

I want a public boolean on the handler that is true by default, with `RecordException` returning right away while it is false. I put the check at the very top of `RecordException`, not inside `TryReportException` after the dedup. The record is static and shared by every handler. If a type were added to it while reporting is off, that type would be dropped for the rest of the process, even after consent is given. Checking first also skips building the `UnknownException` wrapper for nothing. The connectivity branch offers another model: mark first, then bail. That fits a transient network state but not a deliberate user choice, so I don't copy it here.

Edge cases: `DoFireExceptionTrackingEvent` feeds failures back through `RecordException`. If reporting is turned off while a send is in flight, those follow-ups are simply dropped, which is what we want. A send that has already started is not cancelled, because only `RecordException` checks the flag. I note that in the property's doc comment. The default of true keeps every current caller unchanged. That includes the test that sets `CurrentAdId` and records several exceptions. The `RecordException` summary needs a sentence about the new early return.

For example, take a handler with reporting off. `RecordException(new GifTexturesDecodeException("first"))` sends nothing and leaves the record untouched. After reporting is turned back on, `RecordException(new GifTexturesDecodeException("second"))` is sent when connected, because its type is still unmarked. Under the present code there is no off state: "first" is sent and "second" is dropped as a duplicate type. A test should pin down both cases. It must also reset or isolate the static record, since it persists across tests.

@@ -29,6 +29,13 @@
         public string CurrentAdRequestId { get; set; }
 
         /// <summary>
+        /// When false, recorded exceptions are neither sent nor marked in the shared type record,
+        /// so a type seen while reporting is off can still be reported once it is turned back on.
+        /// A send that has already started is not cancelled. Defaults to true.
+        /// </summary>
+        public bool ReportingEnabled { get; set; } = true;
+
+        /// <summary>
         /// Static, so it is shared by every handler and never cleared; it holds one entry per
         /// exception type seen.
         /// </summary>
@@ -53,10 +60,14 @@
 
         /// <summary>
         /// Every non-Calrora exception becomes an UnknownException, so they share one type and only
-        /// the first of them is reported; only its message carries over.
+        /// the first of them is reported; only its message carries over. Does nothing while
+        /// ReportingEnabled is false.
         /// </summary>
         public void RecordException(System.Exception exception)
         {
+            if (!ReportingEnabled)
+                return;
+
             TryReportException(exception is CalroraException calroraException
                 ? calroraException
                 : new UnknownException(exception.Message));
